The rollback test only shows that a failed batch leaves an empty company table empty. It would pass just as well if the first insert were itself rejected, and it says nothing about rows that were there before. Nor does any test check the rows left by a batch of several row statements that succeeds. Please cover these: the insert really works alone after the failure, earlier rows survive unchanged wherever in the batch the failure falls, and a good batch takes effect whole and in order. Tests should be able to ask for a metabase that already has some content.

FailedTransactionLeavesNoRows sends one batch to ExecTransaction: an insert into company, then an insert into no_such_table. It expects an exception and then a count of 0 in company. The comment above says that the first insert would succeed on its own, and the whole meaning of the test hangs on that. Nothing in the test proves it, though, because Assert.ThrowsAny accepts an exception from either statement.

Suppose company gains a required column. The insert of 'A' is then refused, the batch throws on its first statement, the count is still 0, and the test stays green with no rollback having taken place. I want the claim in that comment to be executed. After the count of 0, I run the same insert alone through the same data object and expect a count of 1. With that refused insert, the present lines pass and the new lines fail at the second ExecTransaction, which is the right place to learn about it. It also shows that the object can still write after a failed batch.

The second gap is the starting state. A new metabase has no company rows, so a count of 0 cannot tell a true rollback from something cruder that empties the table or loses earlier work. The useful setup is a row called 'Before', put there by an earlier transaction, followed by a failing batch. Afterwards there has to be exactly one row, still named 'Before'. Checking the name as well as the count matters, since an update that was not undone leaves the count at 1.

The position of the failure matters too. The present batch fails on its last statement, so code that carried on past an error and then committed would only be caught because of the insert that came earlier. I use a theory with four batches: the unknown table first with a good insert after it, the unknown table between two good inserts, a delete before the failure, and an update before the failure. For the delete batch, 'Before' is removed and then no_such_table fails; a correct rollback gives count 1 and name 'Before', while a missing one gives count 0. For the update batch a missing rollback gives count 1 but name 'A', which the name check catches.

The third gap is the successful side. I add a batch with two inserts, 'A' and 'B', followed by an update that renames 'A' to 'C'. Ordered by name, the rows have to be 'B' and 'C'. If only the first statement ran, there would be one row; if the update ran ahead of the inserts, it would match nothing and the rows would be 'A' and 'B'. So a single small batch pins both completeness and order. I compare the rows as object arrays, the form in which a row list hands them back, and I put an ORDER BY in the query because row order is otherwise not promised.

These tests need a metabase with content in it, and the view test already does that by hand: it makes a metabase, keeps the connection string and opens a CData just to create report_names. I let NewMetabase take any number of batches and run each one after the shipped script, as its own transaction. A params array fits better than a single optional string, because calls without arguments compile as before and loop over nothing, and a test that needs two separate transactions does not have to glue them together. The view test then passes its CREATE VIEW straight in, which runs the same statement through the same kind of call at the same point.

One consequence is deliberate: the batches are written by a CData object made inside NewMetabase, while the tests read through another one. For the committed batch that is a slightly stronger check, since the rows have to be reachable by an object that did not write them. The tables created by the script are already reached that way, so I am not relying on anything new between the two objects.

I considered putting the 'Before' row into the existing test instead. That would replace its check on an empty table, and I would rather keep that check and stand the new cases beside it. I also leave schema statements out of the failing batches. Whether a CREATE TABLE is undone with the rest depends on the engine, and these lines give me no ground for promising it.

The opening comment of the file lists what the tests cover, so it needs to mention whole commits and the survival of earlier rows. The comment on NewMetabase has to say what happens to the batches. No existing assertion changes: the count of 0, the two TableExists checks and the call that expects an exception all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests ALDATA's CData against a fresh metabase built from Metabase.sql in its own temp folder.
- * They cover row lists, scalars, a reader, rollback of a failed batch and TableExists. A further
- * test lists the same file's tables through FENVELIN.CData and checks that views are left out.
+ * They cover row lists, scalars, a reader, batches that commit as a whole, rollback of a failed
+ * batch with earlier rows kept, and TableExists. A further test lists the same file's tables
+ * through FENVELIN.CData and checks that views are left out.
  */
 using System;
 using System.Data;
@@ -11,8 +12,9 @@
 
 public class CDataTests
 {
-    // A new metabase made from the shipped script, named by a Jet connection string.
-    private static string NewMetabase()
+    // A new metabase made from the shipped script, named by a Jet connection string. Any batches
+    // given are then run on it in order, each as a transaction of its own.
+    private static string NewMetabase(params string[] batches)
     {
         // A new GUID folder per call gives each test its own database file, so no rows carry over
         // between tests.
@@ -25,6 +27,8 @@
         // Metabase.sql is read from the test's base directory, so it must be copied beside the
         // test assembly.
         new CData(conn).ExecTransaction(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Metabase.sql")));
+        foreach (string batch in batches)
+            new CData(conn).ExecTransaction(batch);
         return conn;
     }
 
@@ -65,16 +69,48 @@
         // the next line shows that the first was rolled back with it.
         Assert.ThrowsAny<Exception>(() => data.ExecTransaction("INSERT INTO company (name) VALUES ('A'); INSERT INTO no_such_table (x) VALUES (1);"));
         Assert.Equal(0, data.ExecuteScalar("SELECT COUNT(*) FROM company"));
+        // The same insert has to succeed alone; otherwise the batch could have failed on its first
+        // statement, with nothing to roll back.
+        data.ExecTransaction("INSERT INTO company (name) VALUES ('A');");
+        Assert.Equal(1, data.ExecuteScalar("SELECT COUNT(*) FROM company"));
         // The upper-case name still finds the simple_schedule table.
         Assert.True(data.TableExists("SIMPLE_SCHEDULE"));
         Assert.False(data.TableExists("no_such_table"));
     }
 
+    // The unknown table fails the batch at its start, in its middle, and after a delete or an
+    // update that has already touched the earlier row.
+    [Theory]
+    [InlineData("INSERT INTO no_such_table (x) VALUES (1); INSERT INTO company (name) VALUES ('A');")]
+    [InlineData("INSERT INTO company (name) VALUES ('A'); INSERT INTO no_such_table (x) VALUES (1); INSERT INTO company (name) VALUES ('B');")]
+    [InlineData("DELETE FROM company; INSERT INTO no_such_table (x) VALUES (1);")]
+    [InlineData("UPDATE company SET name = 'A'; INSERT INTO no_such_table (x) VALUES (1);")]
+    public void FailedTransactionKeepsEarlierRows(string batch)
+    {
+        var data = new CData(NewMetabase("INSERT INTO company (name) VALUES ('Before');"));
+        Assert.ThrowsAny<Exception>(() => data.ExecTransaction(batch));
+        // The count alone would miss an update that was not undone, so the name is checked too.
+        Assert.Equal(1, data.ExecuteScalar("SELECT COUNT(*) FROM company"));
+        Assert.Equal("Before", data.ExecuteScalar("SELECT name FROM company"));
+    }
+
+    [Fact]
+    public void TransactionCommitsEveryStatementInOrder()
+    {
+        // The update finds its row only if it runs after the first insert. The rows are read by
+        // a different CData object from the one that wrote them.
+        var data = new CData(NewMetabase(
+            "INSERT INTO company (name) VALUES ('A'); INSERT INTO company (name) VALUES ('B'); UPDATE company SET name = 'C' WHERE name = 'A';"));
+        var rows = data.GetDataArrayList("SELECT name FROM company ORDER BY name");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { "B" }, (object[])rows[0]);
+        Assert.Equal(new object[] { "C" }, (object[])rows[1]);
+    }
+
     [Fact]
     public void SchemaTablesListsTablesWithoutViews()
     {
-        string conn = NewMetabase();
-        new CData(conn).ExecTransaction("CREATE VIEW report_names AS SELECT name FROM report");
+        string conn = NewMetabase("CREATE VIEW report_names AS SELECT name FROM report");
         string file = conn.Split(';')[1].Substring("Data Source=".Length);
         // A different CData class opens the same file through an ODBC Access driver string.
         var tables = new FENVELIN.CData("Driver={Microsoft Access Driver (*.mdb)};Dbq=" + file + ";Uid=;Pwd=;").GetSchema_Tables();
